A screen that cares about one kind of timer has no direct way to follow it. Change listeners are handed only an id and an action, and by the time a finish is announced the timer is gone from the manager, so its kind can no longer be looked up. Let callers follow a single timer kind: get every running timer of that kind, and hear of each later add, update and finish with the timer itself in hand. A finish for an id that was never held should not reach such listeners. Existing subscriptions must behave as they do now.

Today a subscriber to ListenTimerChange gets a TimerId and a TimerAction and nothing else. That is enough for someone who already knows which id matters, but not for someone who thinks in kinds. On Added or Updated the subscriber can still go back to the manager and look the id up, because the dictionary is written before Fire runs. On Finished that route is closed: RemoveTimer takes the entry out first and fires afterwards, so the timer and its TimerKind are unreachable from inside the callback.

The effect shows in how callers are written. The campaign tutorial keeps its own _trainTimer and compares ids when Finished arrives, and the upgrading content does the same with _currentTimer. Each of them holds a private copy of something the manager knew a moment earlier. A screen that wants any timer of a kind, with several possibly running, would have to keep a whole id-to-kind map to get the same answer.

Take a timer with id A whose kind is K. Under the present lines RemoveTimer(A) drops the entry and then every listener receives A and Finished; a lookup of A at that point finds nothing. Under the new lines RemoveTimer reads the entry before dropping it, and a listener subscribed for K receives the TimerInfo it had and Finished. A listener subscribed for some other kind receives nothing at all, and a general listener still receives A and Finished.

The simplest alternative would be to fire before removing, so that lookups work during the callback. I reject that because it alters what present subscribers observe: a listener that redraws itself from the manager on Finished would find the finished timer still there. Reading the entry first, then removing, then firing keeps the state during callbacks exactly as it is and only carries the extra object along.

Another option is a second list just for kind listeners, with a second loop in Fire. That would duplicate the backwards walk and the Catch.Error wrapping, and it would force an order between the two groups. I prefer one list whose entries take the id, the timer and the action. The existing public overload wraps the caller's action in a lambda that ignores the timer, and the new one wraps it in a lambda that checks the kind. All subscriptions then share one sequence, and an exception in either sort of callback is handled by the same wrapper.

Both overloads need the same lifetime handling, so I put the intersection and the LifetimeUtls.Add call into a private Subscribe. The listener still ends with whichever lifetime ends first. What is stored is now the wrapper rather than the caller's own delegate. LifetimeUtls.Add is probably generic over the element type and removes the same object it was given, which suits a wrapper just as well; that helper is worth a quick check. No caller has a removal method that takes the original delegate, since unsubscribing goes through the lifetime.

The awkward case is a removal for an id the manager does not hold. Finished fires for it today, and general listeners may rely on that, so it must continue. There is no timer to hand out, though, and hence no kind. Say id B was never stored: the present lines send B and Finished to everyone, and the new lines do the same for general listeners, while the kind filter sees a null timer and returns. Passing null through to kind listeners would make each of them guard against something they cannot act on.

Kind is judged by the timer that comes with the event. If UpdateTimer stores a timer under a held id with a different kind, listeners for the new kind hear Updated and listeners for the old kind hear nothing. I expect an id to keep its kind for as long as it lives, so I do not invent a synthetic Finished for that case. It would be a new event that nobody raised, and it would have to be explained to general listeners too.

Following a kind also needs a starting point, because subscribing says nothing about timers already running. GetAllTimers gives everything, and the existing lookup by kind returns only a single TimerInfo, so a screen with several would have to filter by hand. An overload of GetAllTimers that takes a TimerKind closes that gap. It returns a fresh list like the one beside it, and an empty list rather than null when nothing matches. Using overloads here matches the way GetTimerInfo already accepts a kind, and the differing argument counts keep present calls bound where they are.

Tests should pin down that a kind listener gets Added, Updated and Finished with the right timer, and that on Finished the object is the last one stored, not the one first added. They should also check that another kind stays silent, that removing an unknown id reaches general listeners but not kind listeners, and that ending either lifetime stops a kind subscription. One more is worth having: during a Finished callback the manager no longer returns the timer, since that is the behaviour I take care to keep.

@@ -1,6 +1,8 @@
 /*
  * Holds the client's timers keyed by id and tells subscribed listeners when a timer is added,
- * updated or removed. Each subscription is tied to both the manager's lifetime and the caller's.
+ * updated or removed. A listener hears either about every timer, by id, or only about timers of one
+ * kind, in which case it is handed the timer itself. Each subscription is tied to both the
+ * manager's lifetime and the caller's.
  * SetState merges a batch of timers without notifying anyone. The lookups return null when nothing
  * matches.
  */
@@ -20,7 +22,10 @@
         }
 
         private readonly Dictionary<TimerId, TimerInfo> _timers = new Dictionary<TimerId, TimerInfo>();
-        private readonly List<Action<TimerId, TimerAction>> _listeners = new List<Action<TimerId, TimerAction>>();        
+        // Every listener takes the id, the timer and the action. The timer is null when the removed id
+        // was not held.
+        private readonly List<Action<TimerId, TimerInfo, TimerAction>> _listeners =
+            new List<Action<TimerId, TimerInfo, TimerAction>>();
         private readonly Lifetime _lifetime;
         
         public TimerManager(Lifetime lifetime) {
@@ -28,14 +33,30 @@
         }
 
         public void ListenTimerChange(Lifetime lifetime, Action<TimerId, TimerAction> action) {
+            Subscribe(lifetime, (timerId, timerInfo, timerAction) => action(timerId, timerAction));
+        }
+
+        // Calls the action only for timers of the given kind. On Finished the timer has already left
+        // the manager, so the action gets the one that was held until then.
+        public void ListenTimerChange(Lifetime lifetime, TimerKind kind, Action<TimerInfo, TimerAction> action) {
+            Subscribe(lifetime, (timerId, timerInfo, timerAction) => {
+                // A removed id that was not held has no timer, and so no kind to match.
+                if (timerInfo == null || timerInfo.TimerKind != kind)
+                    return;
+
+                action(timerInfo, timerAction);
+            });
+        }
+
+        private void Subscribe(Lifetime lifetime, Action<TimerId, TimerInfo, TimerAction> listener) {
             var intersection = Lifetimes.CreateIntersection(new[] { _lifetime, lifetime }).Lifetime;
 
             // The listener is bound to the combined lifetime rather than only the caller's, so it
             // also stops with the manager.
-            LifetimeUtls.Add(_listeners, intersection, action);
+            LifetimeUtls.Add(_listeners, intersection, listener);
         }
 
-        void Fire(TimerId timerId, TimerAction action) {
+        void Fire(TimerId timerId, TimerInfo timerInfo, TimerAction action) {
             // The loop runs backwards and re-checks the count. A listener removed during a
             // callback then shifts only indexes already visited, and the loop never reads past the
             // end.
@@ -43,22 +64,25 @@
                 if (i >= _listeners.Count) continue;
                 var listener = _listeners[i];
                 Catch.Error(() => {
-                    listener(timerId, action);
+                    listener(timerId, timerInfo, action);
                 }, "Exception wile firing event: {0}");
             }
         }
 
         public void RemoveTimer(TimerId timerId) {
+            // The timer is read before it is removed, so that listeners can still be told which one
+            // finished.
+            _timers.TryGetValue(timerId, out var finishedTimer);
             _timers.Remove(timerId);
-            // Finished fires even when no timer had that id.
-            Fire(timerId, TimerAction.Finished);
+            // Finished fires even when no timer had that id. The timer passed along is null then.
+            Fire(timerId, finishedTimer, TimerAction.Finished);
         }
 
         public void UpdateTimer(TimerInfo timerInfo) {
             // This stores the timer even if it was never added, and a null argument throws here on
             // Id.
             _timers[timerInfo.Id] = timerInfo;
-            Fire(timerInfo.Id, TimerAction.Updated);
+            Fire(timerInfo.Id, timerInfo, TimerAction.Updated);
         }
 
         public void AddTimer(TimerInfo timerInfo) {
@@ -66,7 +90,7 @@
                 return;
             
             _timers[timerInfo.Id] = timerInfo;
-            Fire(timerInfo.Id, TimerAction.Added);
+            Fire(timerInfo.Id, timerInfo, TimerAction.Added);
         }
 
         public TimerInfo GetTimerInfo(TimerId timerId) {
@@ -86,6 +110,12 @@
             return _timers.Values.ToList();
         }
 
+        public List<TimerInfo> GetAllTimers(TimerKind kind) {
+            // Also a new list, and empty when there is no timer of that kind. Together with the
+            // listener for one kind it gives the timers to start from.
+            return _timers.Values.Where(t => t.TimerKind == kind).ToList();
+        }
+
         public TimerInfo GetTimerInfo(TimerKind kind) {
             // Returns the first timer of that kind in dictionary order, or null if there is none.
             // With several timers of one kind, which one comes back is not fixed.
